When a column is added to a ColumnValueCollection a second time, the new value silently replaces the old one. Code that assigns the same column twice by mistake loses the first value without a trace, and code that fills in defaults after explicit values must check for each column itself.

Let whoever creates a collection choose what happens on a repeated column: replace as today, keep the value already held, or fail with an ArgumentException that names the column. The choice must apply to both ways of adding a value. Collections created as they are now must behave as before.

Both AddColumnValue overloads end in an assignment through the indexer of m_ColumnValues. A dictionary indexer makes no distinction between a new key and an existing one, so the second value for a column overwrites the first and nothing tells the caller. The comment in the obsolete constructor even states this as the rule: adding by name replaces any existing entry, so a collection never holds two values for one column.

That invariant, one value per column, is right for something that represents a row. What is missing is any say in which value survives. Last-wins is one sensible answer, but two others come up naturally when a row is being assembled. One is filling in defaults after the explicit values, where the first value should stay. The other is a row in which each column is supposed to be set exactly once, where a repeat is a programming mistake and should surface at the point where it happens.

Take a collection that receives "Status" with the value "active" and then "Status" with the value "new". Under the present lines the first call stores "active", the second assigns to the same key, and the collection ends with one entry holding "new". If the second call was meant only as a default, the explicit value is gone. If it was an accident, the wrong value simply travels on towards the database.

With the new lines the outcome depends on how the collection was created. With Replace, which is what the parameterless constructor passes on, the result is still "new". With KeepExisting, the second call finds the key, returns, and "active" stays. With Throw, the second call raises an ArgumentException whose text contains 'Status', and since the exception comes before the assignment, "active" is still held afterwards.

I make the choice a property of the collection, not of each call. A flag on AddColumnValue would work too, but every place that adds a value would have to remember it, and one forgotten call would quietly fall back to overwriting. The code that creates the collection knows what kind of row it is building, so that is where the decision belongs. The field is readonly, so the rule cannot shift halfway through filling a row.

An enum suits this better than a boolean. There are three outcomes, not two, and a bare true or false in a constructor call says nothing to a reader. Replace comes first in the enum, so it is also the zero value, which means that an uninitialised variable of this type gives the familiar behaviour and not a surprising one.

The two overloads build their key differently: one uses the name passed in, the other uses the ColumnName of the value it is given. I keep that distinction and hand both the key and the value to one private method, StoreColumnValue, which is then the only one of the three that writes to the dictionary. Having the first overload call the second would be shorter, but it would key the entry by whatever ColumnValue reports as its name. That is probably the same string, though I prefer not to rest on it when passing the key costs nothing.

Inside StoreColumnValue the duplicate check comes first, and only KeepExisting and Throw leave the method early. Everything else falls through to the same indexer assignment used today. A null column name still ends in an ArgumentNullException, because ContainsKey rejects a null key just as the indexer does, so the comment in the second overload remains true. The extra lookup per add is negligible for something the size of a database row.

A repeat is judged by column name alone. In Throw mode, adding "Status" with "active" twice fails on the second call even though the values agree. I considered tolerating equal values, but that would make the strict mode depend on how ColumnValue compares its contents, and a row whose columns are set once has no reason to set one twice anyway. The enum's documentation says so explicitly. Names also keep their case-sensitive comparison, as the comment in the first overload describes, so "Id" followed by "id" is no repeat and is accepted in every mode.

ArgumentException is the natural type here, since Dictionary.Add uses it for the same situation. I leave out the parameter name, because the offending argument is columnName in one overload and columnValue in the other, and a shared method could name only one of them correctly. The message carries the column name, which is what somebody tracking down the mistake needs.

Existing callers should notice nothing. The insert, update and identity collections of an update statement are created with the parameterless constructor, as is the one the PostgreSQL driver builds, and that constructor now chains to the new one with Replace. The obsolete two-argument constructor does not chain, so it relies on the field's initialiser, which is Replace as well. Its comment presents replacement as a universal rule, which stops being true, so I reword it to say that the default action applies to that collection.

Tests should pin the three modes through both overloads, because the second is easy to overlook. For each mode I would add "Status" twice with different values and check the surviving value and a Count of one. Throw should also be checked for the column name in the message, for the first value surviving the exception, and for refusing an identical second value. A collection from the parameterless constructor needs a case showing that the last value still wins, the obsolete constructor followed by another add deserves the same, and adding "Id" and "id" under Throw should succeed with two entries.

@@ -3,7 +3,31 @@
 using System.Collections.Generic;
 
 namespace IXLAVO.ORM.Query
-{    /// <summary>
+{
+    /// <summary>
+    /// Specifies what a ColumnValueCollection does when a value is added for a column that it
+    /// already contains.  Only the column name decides whether a column is repeated; the values
+    /// are not compared.
+    /// </summary>
+    public enum DuplicateColumnAction
+    {
+        /// <summary>
+        /// The new value replaces the existing one.  This is the default.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The existing value is kept and the new one is ignored.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// An ArgumentException is thrown and the existing value is kept.
+        /// </summary>
+        Throw
+    }
+
+    /// <summary>
     /// A collection of ColumnValue objects that can be used to represent the column-value pairs that
     /// constitute a database row.
     /// </summary>
@@ -15,10 +39,26 @@
         Dictionary<String, ColumnValue> m_ColumnValues = new Dictionary<string, ColumnValue>();
 
         /// <summary>
-        /// Create an empty ColumnValueCollection.
+        /// What to do when a value is added for a column that is already present.
+        /// </summary>
+        readonly DuplicateColumnAction m_DuplicateAction = DuplicateColumnAction.Replace;
+
+        /// <summary>
+        /// Create an empty ColumnValueCollection in which a later value for a column replaces an
+        /// earlier one.
         /// </summary>
         public ColumnValueCollection()
-        {
+            : this(DuplicateColumnAction.Replace)
+        {
+        }
+
+        /// <summary>
+        /// Create an empty ColumnValueCollection with the specified handling of repeated columns.
+        /// </summary>
+        /// <param name="duplicateAction">What to do when a column is added more than once.</param>
+        public ColumnValueCollection(DuplicateColumnAction duplicateAction)
+        {
+            m_DuplicateAction = duplicateAction;
         }
 
         /// <summary>
@@ -29,8 +69,8 @@
         [Obsolete]
         public ColumnValueCollection(String columnName, Object value)
         {
-            // Adding by name replaces any existing entry for that name, so a collection never
-            // holds two values for one column.
+            // The default Replace action applies here, so a later value for the same column
+            // replaces this one.
             this.AddColumnValue(columnName, value);
         }
 
@@ -67,22 +107,48 @@
         /// </summary>
         /// <param name="columnName">The column name.</param>
         /// <param name="value">The column value.</param>
+        /// <exception cref="ArgumentException">The column is already present and this collection
+        /// was created with DuplicateColumnAction.Throw.</exception>
         public void AddColumnValue(String columnName, Object value)
         {
             // Keys are compared case-sensitively with the default string comparer, so "Id" and
             // "id" are separate entries.
-            m_ColumnValues[columnName] = new ColumnValue(columnName, value);
+            this.StoreColumnValue(columnName, new ColumnValue(columnName, value));
         }
 
         /// <summary>
         /// Add a column value to this object.
         /// </summary>
         /// <param name="columnValue">The column value.</param>
+        /// <exception cref="ArgumentException">The column is already present and this collection
+        /// was created with DuplicateColumnAction.Throw.</exception>
         public void AddColumnValue(ColumnValue columnValue)
         {
             // Keyed by the value's own ColumnName; a null column name throws
             // ArgumentNullException.
-            m_ColumnValues[columnValue.ColumnName] = columnValue;
+            this.StoreColumnValue(columnValue.ColumnName, columnValue);
+        }
+
+        /// <summary>
+        /// Store a column value, applying the duplicate action if the column is already present.
+        /// </summary>
+        /// <param name="columnName">The column name to store the value under.</param>
+        /// <param name="columnValue">The column value.</param>
+        private void StoreColumnValue(String columnName, ColumnValue columnValue)
+        {
+            if (m_ColumnValues.ContainsKey(columnName))
+            {
+                switch (m_DuplicateAction)
+                {
+                    case DuplicateColumnAction.KeepExisting:
+                        return;
+                    case DuplicateColumnAction.Throw:
+                        throw new ArgumentException(
+                            "The collection already contains a value for column '" + columnName + "'.");
+                }
+            }
+
+            m_ColumnValues[columnName] = columnValue;
         }
 
         /// <summary>
